The Marconi slave command processor can only ever talk to one place on the device. The four bytes between the command code and the result size are fixed as 0x00, 0x02, 0x00, 0x0C, so reaching a slave at any other address means duplicating the whole class. We want whoever creates a processor to be able to choose the slave address it sends to, while code that only knows it as a general slave command processor carries on unchanged. A processor created without choosing an address must send exactly the bytes it sends today.

The processor builds each request by putting a seven-byte header in front of the formatted slave command. That header is WriteWithResponseAddrCommandCode, four literal bytes, and the result size split with HighByte and LowByte. The code byte and the size each have a name or a source, but the four bytes in the middle are bare literals with only a comment calling them fixed. The constant's name contains Addr, so I read those four bytes as a 32-bit address, high byte first, which makes the present value 0x0002000C. That reading is an inference from the name and the layout, and it should be checked against the device's protocol description before anyone relies on another address.

The limitation comes entirely from those literals. ProcessSlaveCommand takes a command and a result size, with no room for a destination, and nothing else on the instance supplies one. With a resultSize of 4 and a two-byte command 0xAA, 0xBB, the request is always 0xC1, 0x00, 0x02, 0x00, 0x0C, 0x00, 0x04, 0xAA, 0xBB, whatever slave the caller has in mind.

The choice is where the address should live. An extra argument on the processing methods would be explicit, but code holding the processor through its interface could not pass it, and that is probably how most consumers hold it. The address also belongs to the slave and not to a single command, so one processor per slave is the natural shape. I therefore put it on the instance, as a SlaveAddress property that starts at a DefaultSlaveAddress constant of 0x0002000C.

I prefer a property to another constructor parameter because some fields here are marked NeedsDependency, so a container probably creates or fills these objects in places. I would rather not hand it a constructor argument of a plain numeric type that it may not know how to supply. The protocol class creates its processor with new MarconiSlaveCommandProcessor(transactionalConnection), and that line keeps compiling and gets the default address. A caller wanting another slave adds an object initializer to the same expression. The cost is that the property is mutable, but each request copies the address into its own bytes while it is being built, so a later assignment only affects later calls.

For the bytes themselves I split the address into two ushort halves and use the HighByte and LowByte calls that already serve the result size, so both multi-byte fields are written the same way. The upper half is the address shifted right by 16, and the lower half is masked with 0xFFFF before the cast, so the cast holds even where arithmetic is checked. With the default, the halves are 0x0002 and 0x000C, which gives 0x00, 0x02, 0x00, 0x0C as now. With 0x00030010 the same example command goes out as 0xC1, 0x00, 0x03, 0x00, 0x10, 0x00, 0x04, 0xAA, 0xBB.

Any uint always yields exactly four bytes, so the header stays at seven, and MessageCommandHeaderLength and SlaveCommandBufferLength need no adjustment. I do not reject any address value, zero included, because nothing in this class says which addresses a device accepts. The comment calling the four bytes fixed stops being true and has to be rewritten, and the summary at the top should mention the address next to the result size.

A test should use a fake connection that records the request. It should pin the complete default request byte for byte, since that is the compatibility promise. It should then set an address with four different bytes, such as 0x12345678, and expect 0x12, 0x34, 0x56, 0x78 after the command code, which catches any swapped half or byte. A last case should change the address between two calls on one processor and check that each request carries the value in force when it was made.

@@ -2,7 +2,9 @@
  * Sends a formatted slave command behind a seven-byte write-with-response header and returns the
  * device's reply. The command length and the requested result size are both checked against the
  * protocol buffer size minus that header. The result size is written into the header as a
- * big-endian 16-bit value. The synchronous method blocks on the async one.
+ * big-endian 16-bit value. The header also carries the 32-bit address of the slave, big-endian
+ * as well. It can be chosen per processor through SlaveAddress and has a default for callers that
+ * do not set it. The synchronous method blocks on the async one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +17,11 @@
 namespace PRINOZO.FCP.Protocols.SSI.Marconi.Wireless.Commands {
     public class MarconiSlaveCommandProcessor : ICanProcessSlaveCommand {
         private const byte WriteWithResponseAddrCommandCode = 0xC1;
+        // Command code (1 byte), slave address (4 bytes) and result size (2 bytes).
         private const byte MessageCommandHeaderLength = 7;
+
+        // The address used by every processor whose creator does not choose another one.
+        public const uint DefaultSlaveAddress = 0x0002000C;
 
         [NeedsDependency]
         private readonly IDeviceExchangeConnection _connection;
@@ -27,6 +33,11 @@
         }
 
         public int SlaveCommandBufferLength => _ssiBuffer.BufferByteCount - MessageCommandHeaderLength;
+
+        // The address that this processor sends its slave commands to. It belongs to the processor
+        // and not to a single call, so code that only knows ICanProcessSlaveCommand can work with
+        // any slave. A new value applies to the calls made after it is set.
+        public uint SlaveAddress { get; set; } = DefaultSlaveAddress;
 
         public byte[] ProcessSlaveCommand(byte[] formattedSlaveCommand, int resultSize) {
             return ProcessSlaveCommandAsync(formattedSlaveCommand, resultSize).AwaitSynchronously();
@@ -42,14 +53,21 @@
             }
             ushort processResultBufferSize = (ushort)resultSize;
 
-            // The header is the command code, the fixed bytes 0x00, 0x02, 0x00, 0x0C, and the
-            // result size high byte first. For example, a resultSize of 4 gives 0x00, 0x04.
+            // The address is split into two 16-bit halves so that its bytes are written in the
+            // same way as those of the result size.
+            uint slaveAddress = SlaveAddress;
+            ushort addressHighWord = (ushort)(slaveAddress >> 16);
+            ushort addressLowWord = (ushort)(slaveAddress & 0xFFFF);
+
+            // The header is the command code, the slave address and the result size, both high
+            // byte first. For example, the default address gives 0x00, 0x02, 0x00, 0x0C, and a
+            // resultSize of 4 gives 0x00, 0x04.
             byte[] request = new byte[] {
                 WriteWithResponseAddrCommandCode,
-                0x00,
-                0x02,
-                0x00,
-                0x0C,
+                addressHighWord.HighByte(),
+                addressHighWord.LowByte(),
+                addressLowWord.HighByte(),
+                addressLowWord.LowByte(),
                 processResultBufferSize.HighByte(),
                 processResultBufferSize.LowByte(),
             }.Concat(formattedSlaveCommand);
